The main menu quits the application the moment Escape is pressed. On Android that key is the back button, so one accidental tap closes the game with no warning. Pressing Escape should instead bring up a centred confirmation panel over the menu with a yes and a no choice. Only yes quits. No, or pressing Escape again, returns to the menu. While the question is on screen, the menu buttons underneath must not react. Designers should be able to supply their own panel texture and wording, and the panel should scale with screen size the way the title already does.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` directly. There is no state in between. On a phone the back key maps to Escape, and people tap it to back out of things all the time, so the menu loses the player on a single touch. The header comment describes this behaviour as "quits on Escape", so it is deliberate today. It is still the weakest part of an otherwise complete menu, and the missing piece is a confirmation step.

The menu already draws with immediate-mode GUI in `OnGUI`. The background fills the screen and the title sits at fractions of `Screen.width` and `Screen.height`. A confirmation panel fits that existing pattern. I will draw it from `OnGUI` as well, after the background and title, so it appears on top, and size it with screen fractions like the title. I could build the panel from scene GameObjects, as the sound and music toggles are, but that would mean more entries in `items` or new public objects that every scene using this component has to wire up. Something also creates the menu with `AddComponent<MainMenu>()` on a fresh GameObject, so a dialog that depends on inspector wiring would just be absent there. The GUI approach needs only an optional texture and works with nothing assigned.

The state is a single private bool, `showQuitDialog`. Escape no longer quits. When the question is closed, Escape opens it. When it is open, Escape closes it again. I want the back key to cancel, not confirm, because that is the safer reading of a second tap. A player who hammers back twice should still land on the menu, and leaving the game then takes a deliberate press of the yes button. Only that button calls `Application.Quit()`, through a small `ConfirmQuit` method that also clears the flag first. `OpenQuitDialog` and `CloseQuitDialog` are trivial, but naming them keeps `Update` and the button handlers readable.

The menu buttons do not go through `OnGUI`. `On_ButtonUp` receives a button name from some other input component, probably a touch library that sends a message to this object. Drawing a panel over those buttons therefore does not stop them from firing. A tap on the panel could land on "Play" underneath, call `Load()` and `Application.LoadLevel(2)`, and the player would be carried into a level while answering a quit question. The same applies to the store, the rate and more links, and the four toggles, which write to PlayerPrefs. So `On_ButtonUp` gets an early return while `showQuitDialog` is true. Every branch below it stays exactly as it is, including the toggles saving 0 or 1 and `BgMusic` switching on the music buttons.

The panel is centred and covers half the width and 40% of the height. On 1280x720 that gives a panel 640 by 288, starting at x 320 and y 216 and ending at 960 and 504. I will put this worked example in a comment, matching the one the title already carries. The message label takes the upper part of the panel, from 10% to 55% of its height, with 5% margins on each side. The two buttons are each 35% of the panel width and 25% of its height. Their top edge is at 65% of the panel height, and they are placed at 10% and 55% of the width, leaving a gap in the middle. On 1280x720 each button is 224 by 72, with the yes button starting at x 384 and y about 403.

Text size matters on phones. The default skin font is tiny on a high-resolution screen, so the label and button styles get a font size of 5% of the screen height with a floor of 12. That is 36 on a 720-pixel-high screen, and the floor prevents unreadable text on very small windows. The styles are copies of `GUI.skin.label` and `GUI.skin.button`. `GUI.skin` is only valid inside `OnGUI`, so the styles cannot be built in `Start`. I create them lazily the first time the panel draws and keep them in fields. The font size itself is reassigned every frame, so a rotation or window resize is picked up without rebuilding anything. The label style is centred and word-wrapped, so a longer message from the inspector still fits the box.

For the panel background, a designer can assign `txquitpanel`, which is drawn with `GUI.DrawTexture` like the other menu art. The member follows the existing `tx` prefix. When nothing is assigned, the panel falls back to `GUI.Box` with `GUIContent.none`, so there is always a visible frame and the question never floats over the title with no backing. The wording comes from three public strings, `quitMessage`, `quitYesText` and `quitNoText`, with plain English defaults. A translated build can change them in the inspector without touching code.

`OnEnable` already runs the ad setup each time the menu is enabled. I will also clear `showQuitDialog` there. If the menu object is disabled while the question is open and enabled again later, it should come back as a normal menu and not with a leftover dialog blocking all the buttons. This happens before the ad calls, and their order stays the same.

Here is a concrete case. Today, a player on the menu presses back once and `Application.Quit()` runs that frame. With the new lines, the same press sets `showQuitDialog` to true. The next `OnGUI` draws the panel over the title, and the app keeps running. A second back press sets the flag to false and the panel disappears. Pressing back, then tapping yes, quits. Pressing back, then tapping no, leaves the flag false and the menu fully usable. Pressing back and then tapping where "Play" sits behind the panel does nothing, because `On_ButtonUp` returns before it reaches the "Play" check.

There are a few edge cases. `GUI.Button` reports a click on mouse-up, during the mouse-up event pass and not during repaint. Because the button is evaluated in the same `OnGUI` call that decides whether the panel exists, a click can only register while the panel is drawn. `Input.GetKeyDown` fires once per press, so holding back does not flicker the panel open and closed. In the editor, `Application.Quit()` does nothing, which is the same as before. On a device, the yes path ends the process just as the old Escape branch did.

No name that other code depends on changes. `MainMenu` keeps its public texture fields, `items`, `BgMusic` and the message handler `On_ButtonUp`. The new public fields all have defaults, so a component added from code gets working text and the box fallback. A test that finds the menu can still read every existing member. What callers will notice is behavioural and intended: Escape no longer quits on its own, and menu buttons are ignored while the question is showing. The header comment currently says the menu quits on Escape, which becomes false, so I will reword it to say it asks for confirmation first.

A test should establish that one simulated Escape leaves the application running with the dialog flag set, and that a second Escape clears it. It should check that `On_ButtonUp("SoundOn")` while the dialog is open leaves the `SOUND` preference and the active state of `items[0]` and `items[1]` untouched. It should also check that disabling and re-enabling the component clears the flag. The layout numbers are best checked by hand on a 1280x720 game view against the figures in the comment.

I am not changing the sound or music toggles, the ad calls, the store and rate branches or the activity indicator in `Load()`. The confirmation panel is the whole purpose, and each place I touch serves it: the header comment, the fields, `Update`, the drawing in `OnGUI`, the guard in `On_ButtonUp`, the reset in `OnEnable`, and the new helper methods at the end of the class.

@@ -1,7 +1,7 @@
 /*
  * Runs the main menu: it restores the sound and music toggle buttons and background music from
- * PlayerPrefs, draws the background and title, handles the menu buttons, quits on Escape, and
- * starts ads when enabled.
+ * PlayerPrefs, draws the background and title, handles the menu buttons, asks for confirmation
+ * on Escape before quitting, and starts ads when enabled.
  */
 using UnityEngine;
 
@@ -15,6 +15,16 @@
     public GameObject[] items;
 
     public GameObject BgMusic = null;
+
+    /*Quit confirmation: optional panel texture and the texts shown on it*/
+    public Texture2D txquitpanel;
+    public string quitMessage = "Do you want to quit the game?";
+    public string quitYesText = "Yes";
+    public string quitNoText = "No";
+
+    private bool showQuitDialog = false;
+    private GUIStyle quitLabelStyle = null;
+    private GUIStyle quitButtonStyle = null;
 
     
    
@@ -51,9 +61,18 @@
 
     void Update()
     {
+        // Escape (the Android back key) asks before quitting; pressing it again while the
+        // question is shown dismisses it and keeps the menu open.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            if (showQuitDialog)
+            {
+                CloseQuitDialog();
+            }
+            else
+            {
+                OpenQuitDialog();
+            }
         }
     }
 
@@ -71,11 +90,24 @@
             GUI.DrawTexture(new Rect(Screen.width * 0.1f,Screen.height * 0.1f,Screen.width * 0.5f,Screen.height * 0.22f),txtitle);
         }
 
+        // The question is drawn last so it sits above the background and the title.
+        if (showQuitDialog)
+        {
+            DrawQuitDialog();
+        }
+
         
     }
 
     void On_ButtonUp(string buttonName)
     {
+        // While the quit question is open the menu buttons underneath are ignored, so a tap
+        // meant for the dialog cannot also start a level, open the store or flip a toggle.
+        if (showQuitDialog)
+        {
+            return;
+        }
+
         if (buttonName == "Play")
         {
             // The activity indicator is started before the load call so it shows while scene 2
@@ -140,6 +172,9 @@
 
     void OnEnable()
     {
+        // A menu that comes back from being disabled never reopens with a stale question on it.
+        showQuitDialog = false;
+
         // InitiateAds runs on every enable of the menu, before the banner and ad are shown.
         AdsManager.GetInstance().InitiateAds();
         AdsManager.ShowBannerAd();
@@ -152,5 +187,71 @@
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         Handheld.StartActivityIndicator();
     }
+
+    void OpenQuitDialog()
+    {
+        showQuitDialog = true;
+    }
+
+    void CloseQuitDialog()
+    {
+        showQuitDialog = false;
+    }
+
+    void ConfirmQuit()
+    {
+        showQuitDialog = false;
+        Application.Quit();
+    }
+
+    void DrawQuitDialog()
+    {
+        // Styles copy the current skin and scale the font with the screen height, so they can
+        // only be built inside OnGUI.
+        int fontSize = Mathf.Max(12, (int)(Screen.height * 0.05f));
+        if (quitLabelStyle == null)
+        {
+            quitLabelStyle = new GUIStyle(GUI.skin.label);
+            quitLabelStyle.alignment = TextAnchor.MiddleCenter;
+            quitLabelStyle.wordWrap = true;
+        }
+        if (quitButtonStyle == null)
+        {
+            quitButtonStyle = new GUIStyle(GUI.skin.button);
+        }
+        quitLabelStyle.fontSize = fontSize;
+        quitButtonStyle.fontSize = fontSize;
+
+        // The panel covers the middle half of the width and 40% of the height; on 1280x720 it
+        // spans x 320 to 960 and y 216 to 504.
+        float panelWidth = Screen.width * 0.5f;
+        float panelHeight = Screen.height * 0.4f;
+        Rect panel = new Rect((Screen.width - panelWidth) * 0.5f, (Screen.height - panelHeight) * 0.5f, panelWidth, panelHeight);
+
+        if (txquitpanel)
+        {
+            GUI.DrawTexture(panel, txquitpanel);
+        }
+        else
+        {
+            GUI.Box(panel, GUIContent.none);
+        }
+
+        GUI.Label(new Rect(panel.x + panelWidth * 0.05f, panel.y + panelHeight * 0.1f, panelWidth * 0.9f, panelHeight * 0.45f), quitMessage, quitLabelStyle);
+
+        float buttonWidth = panelWidth * 0.35f;
+        float buttonHeight = panelHeight * 0.25f;
+        float buttonY = panel.y + panelHeight * 0.65f;
+
+        if (GUI.Button(new Rect(panel.x + panelWidth * 0.1f, buttonY, buttonWidth, buttonHeight), quitYesText, quitButtonStyle))
+        {
+            ConfirmQuit();
+        }
+
+        if (GUI.Button(new Rect(panel.x + panelWidth * 0.55f, buttonY, buttonWidth, buttonHeight), quitNoText, quitButtonStyle))
+        {
+            CloseQuitDialog();
+        }
+    }
     
 }
